Switching the tracked daily task behaves differently depending on where it happens. At startup, a config whose Trigger key is not in the known set throws and leaves the saved list without a slot 0, which the mission screen reads. After a claim or a reset, the same config is silently left with a counter that can never move. Every switch also tears down and refills the whole trigger table. Switching should go through one consistent path. An unknown trigger should be reported, not crash, and still leave a current task in slot 0. The switched-to task should be saved right away.

There are three places that make a config the tracked task today: Initialize, TryGetTaskReward and ResetTaskData. Each one goes through taskTriggers, a dictionary from the config's Trigger key to a lambda that calls OnDailyTaskTrigger with the matching event id. OnDailyTaskTrigger looks for a saved counter with the config's id anywhere in DailyTasksLst and appends a new one if there is none. It then subscribes a counting handler and records it in taskTriggerCBs. The three callers reach that lambda in different ways, and that is where the inconsistency comes from.

Initialize indexes the dictionary directly with taskTriggers[target.Trigger].Invoke(target). If the first config, or the saved one, carries a Trigger key that is not among the seven registered, this throws KeyNotFoundException before OnDailyTaskTrigger ever runs. On a fresh save the list is empty at that point, so no TaskDef is created. The mission screen reads DailyTasksLst[0] as soon as it opens, so it would hit an out-of-range index next. TryGetTaskReward and ResetTaskData guard with ContainsKey and silently do nothing. In the claim path slot 0 has already been replaced by hand, so the player sees a task stuck at 0 with no hint why. In the reset path the list was just emptied, so slot 0 does not exist at all.

The bookkeeping around the switch is also heavier than it needs to be. Each claim or reset calls ClearTriggers, which unsubscribes every recorded handler and then empties taskTriggers. It then calls InitializeTriggers to add the same seven entries again. Only one task is tracked at a time, so only one handler is ever live. A list of caches and a rebuilt lambda table are machinery for a case that never occurs.

There is a smaller persistence gap too. When Initialize finds a saved id that is no longer configured, it replaces DailyTasksLst with a fresh list in memory. OnDailyTaskTrigger then appends the new counter, but neither step saves. The stale id stays on disk until the first counted event triggers TaskInfo.Save inside the handler.

My plan is to turn the trigger table into a plain map from Trigger key to event id, filled once by InitializeTriggers from Initialize. It is no longer rebuilt on every switch. InitializeTriggers still uses Add, so a second call would throw exactly as it does now. I will reword its comment to say that only Initialize calls it.

The list of caches becomes a single nullable EventHandlerCache for the active handler. A small method unsubscribes it with the same delegate instance and sets it to null, and it is a no-op when nothing is subscribed. EventHandlerCache itself stays as it is, since other code may use it.

OnDailyTaskTrigger becomes one private method that takes only the config and does the whole switch. First it drops the previous handler. Then it makes sure slot 0 holds a counter for the config. If slot 0 already carries the config's id, that counter is reused, so saved progress survives a restart. Otherwise a new TaskDef with Count 0 is written into slot 0, replacing what is there or appended if the list is empty. Then TaskInfo is saved. Only after that does it look up the event id with TryGetValue. An unknown key gets an error log in the file's usual Debug style and returns without subscribing. A known key goes on to the existing "already past the target" check and the unchanged counting handler. The handler is stored as the active one and subscribed.

Doing slot 0 and the save before the trigger lookup is deliberate. It means every path, including the unknown-trigger one, leaves a current task that the mission screen can read.

I considered keeping the ContainsKey checks and simply adding one to Initialize. That would stop the crash, but it would keep three copies of the switch logic. It would still leave an empty list after a reset with a bad key. It would also keep rebuilding the table on every claim.

I also considered moving the "fresh counter" step entirely into the new method by having it compare ids. But there is an edge case with a single configured task. Claiming it wraps index + 1 back to config 0, raises Circle, and lands on the same id. If the method only compared ids, it would reuse the finished counter, and the task could be claimed again without doing anything. So TryGetTaskReward keeps writing a new TaskDef into slot 0 before it activates. The method then sees a matching id with Count 0 and reuses that fresh counter. The comment there is rewritten to say this.

The other call sites shrink to a single call. Initialize calls the new method where it used to index the dictionary. Its comment about resetting the saved list now becomes true on disk as well. ResetTaskData sets Circle to 0, empties the list and activates the first config. TryGetTaskReward writes slot 0 and activates the next config. The separate TaskInfo.Save calls in those two methods go away, because activation saves the new slot, and with it the raised or zeroed Circle, before the finish event is published. The reward formula, the error texts, the order of checks and the published events all stay as they are. The Publish(this, …) form inside the counting handler is also left alone.

Take a config list of A with Trigger "PassAnyLevel" and Count 3, then B with a misspelled key and Count 2. Claiming A once A's counter is at 3 currently pays, writes B with Count 0 into slot 0 and saves. The ContainsKey guard then quietly skips subscribing, so B can never finish. With the new code the payout and the slot 0 contents are the same, and the log now shows an error naming the bad key. If B were instead the first config on a fresh save, Initialize today throws and leaves DailyTasksLst empty. With the new code Initialize completes, slot 0 holds B with Count 0, the list is saved and the error is logged. A caller would notice that Initialize no longer throws in that case.

For the stale-id case, suppose the saved slot 0 has an id that no config carries. The new code resets the list, activates config 0 and saves immediately, rather than waiting for the first event.

Two behaviours are unchanged. A null Trigger still throws, because TryGetValue rejects a null key just as the indexer and ContainsKey did. A counter already above its target still subscribes nothing. The counting lambda keeps capturing the TaskDef that sits in slot 0 at activation time. Because the old handler is always unsubscribed before a new one is added, at most one handler counts at any moment.

A test should check that after a claim exactly one handler is subscribed, for the new task's event id. It should check that a reset with any config leaves DailyTasksLst with one entry at Count 0. It should check that an unknown Trigger key neither throws from Initialize nor leaves slot 0 missing. And it should check that claiming the only configured task gives a counter of 0 in circle 1 rather than a counter that is still full.

@@ -17,8 +17,10 @@
         public IStorageItem<TaskInfo> TaskInfo { get; private set; }
         public IReadOnlyList<DailyTaskConfData> DailyTaskConfDatas = Game.ConfigManager.Get<DailyTaskConf>().List;
 
-        private readonly Dictionary<string, Action<DailyTaskConfData>> taskTriggers = new Dictionary<string, Action<DailyTaskConfData>>();
-        private readonly List<EventHandlerCache> taskTriggerCBs = new List<EventHandlerCache>();
+        // Maps each config Trigger key to the game event that counts towards it; filled once.
+        private readonly Dictionary<string, int> taskTriggerEvents = new Dictionary<string, int>();
+        // The counting handler of the task in slot 0, or null when nothing is subscribed.
+        private EventHandlerCache activeTrigger;
 
         public override void Initialize()
         {
@@ -44,48 +46,68 @@
                 }
             }
 
-            taskTriggers[target.Trigger].Invoke(target);
-        }
-
-        /// <summary>
-        /// Add throws on a duplicate key, so this must only run on an empty dictionary, which is
-        /// why ClearTriggers precedes each later call.
+            ActivateTask(target);
+        }
+
+        /// <summary>
+        /// Fills the trigger table once. Add throws on a duplicate key, so only Initialize calls
+        /// this; switching tasks reuses the table instead of rebuilding it.
         /// </summary>
         private void InitializeTriggers()
         {
-            taskTriggers.Add("GetStudyReward", (c) => OnDailyTaskTrigger(c, GameEventArgs<GetStudyReward>.EventId));
-            taskTriggers.Add("PassAnyLevel", (c) => OnDailyTaskTrigger(c, GameEventArgs<PassLevelEventArgs>.EventId));
-            taskTriggers.Add("GetResetReward", (c) => OnDailyTaskTrigger(c, GameEventArgs<GetResetReward>.EventId));
-            taskTriggers.Add("UpgradeApprearance", (c) => OnDailyTaskTrigger(c, GameEventArgs<EquipUpgradeEventArgs>.EventId));
-            taskTriggers.Add("GetHouseworkReward", (c) => OnDailyTaskTrigger(c, GameEventArgs<GetHouseworkReward>.EventId));
-            taskTriggers.Add("GetBonusReward", (c) => OnDailyTaskTrigger(c, GameEventArgs<GetBonusEventArgs>.EventId));
-            taskTriggers.Add("UpgradeFurniture", (c) => OnDailyTaskTrigger(c, GameEventArgs<FurnitureUpgradeEventArgs>.EventId));
-        }
-        /// <summary>
-        /// Unsubscribes each recorded handler with the same delegate instance it was subscribed
-        /// with, then empties the trigger map.
-        /// </summary>
-        private void ClearTriggers()
-        {
-            for (int i = taskTriggerCBs.Count - 1; i >= 0; i--)
-            {
-                Game.EventManager.Unsubscribe(taskTriggerCBs[i].EventId, taskTriggerCBs[i].Handler);
-                taskTriggerCBs.RemoveAt(i);
-            }
-            taskTriggers.Clear();
-        }
-
-        /// <summary>
-        /// Finds or creates the saved counter for this config, then subscribes a handler that
-        /// counts each event; a counter already past the target subscribes nothing.
-        /// </summary>
-        private void OnDailyTaskTrigger(DailyTaskConfData confData, int eventId)
-        {
-            TaskDef task = TaskInfo.Value.DailyTasksLst.FirstOrDefault(c => c.Id == confData.Id);
-            if (task == null)
+            taskTriggerEvents.Add("GetStudyReward", GameEventArgs<GetStudyReward>.EventId);
+            taskTriggerEvents.Add("PassAnyLevel", GameEventArgs<PassLevelEventArgs>.EventId);
+            taskTriggerEvents.Add("GetResetReward", GameEventArgs<GetResetReward>.EventId);
+            taskTriggerEvents.Add("UpgradeApprearance", GameEventArgs<EquipUpgradeEventArgs>.EventId);
+            taskTriggerEvents.Add("GetHouseworkReward", GameEventArgs<GetHouseworkReward>.EventId);
+            taskTriggerEvents.Add("GetBonusReward", GameEventArgs<GetBonusEventArgs>.EventId);
+            taskTriggerEvents.Add("UpgradeFurniture", GameEventArgs<FurnitureUpgradeEventArgs>.EventId);
+        }
+        /// <summary>
+        /// Unsubscribes the handler of the tracked task with the same delegate instance it was
+        /// subscribed with. Does nothing when no handler is subscribed.
+        /// </summary>
+        private void ClearActiveTrigger()
+        {
+            if (activeTrigger == null)
+            {
+                return;
+            }
+            Game.EventManager.Unsubscribe(activeTrigger.EventId, activeTrigger.Handler);
+            activeTrigger = null;
+        }
+
+        /// <summary>
+        /// Makes confData the tracked task. The previous handler is unsubscribed, slot 0 keeps its
+        /// counter when it already holds confData's id and otherwise gets a new counter from 0,
+        /// and the list is saved. Then a handler that counts each event of the config's trigger
+        /// is subscribed; an unknown trigger key is logged and subscribes nothing, as does a
+        /// counter already past the target.
+        /// </summary>
+        private void ActivateTask(DailyTaskConfData confData)
+        {
+            ClearActiveTrigger();
+
+            List<TaskDef> tasks = TaskInfo.Value.DailyTasksLst;
+            TaskDef task = tasks.Count > 0 ? tasks[0] : null;
+            if (task == null || task.Id != confData.Id)
             {
                 task = new TaskDef { Id = confData.Id, Count = 0 };
-                TaskInfo.Value.DailyTasksLst.Add(task);
+                if (tasks.Count > 0)
+                {
+                    tasks[0] = task;
+                }
+                else
+                {
+                    tasks.Add(task);
+                }
+            }
+            TaskInfo.Save();
+
+            if (!taskTriggerEvents.TryGetValue(confData.Trigger, out int eventId))
+            {
+                UnityEngine.Debug.LogError("未知的任务触发: " + confData.Trigger);
+                return;
             }
             if (task.Count > confData.Count)
             {
@@ -112,7 +134,7 @@
                 TaskInfo.Save();
             };
 
-            taskTriggerCBs.Add(new EventHandlerCache(eventId, countHandler));
+            activeTrigger = new EventHandlerCache(eventId, countHandler);
             Game.EventManager.Subscribe(eventId, countHandler);
         }
 
@@ -164,17 +186,11 @@
                 TaskInfo.Value.Circle++;
             }
 
-            // The new TaskDef replaces slot 0 before the triggers are rebuilt. The old handler,
-            // which holds the previous TaskDef, is unsubscribed, and the new counter starts from
-            // 0.
+            // The new TaskDef replaces slot 0 first, so the counter starts from 0 even when a
+            // single config wraps round to its own id. Activating it unsubscribes the old handler,
+            // which holds the previous TaskDef, and saves the new slot and circle.
             TaskInfo.Value.DailyTasksLst[0] = new TaskDef { Id = confData.Id, Count = 0 };
-            TaskInfo.Save();
-            ClearTriggers();
-            InitializeTriggers();
-            if (taskTriggers.ContainsKey(confData.Trigger))
-            {
-                taskTriggers[confData.Trigger].Invoke(confData);
-            }
+            ActivateTask(confData);
 
             Game.EventManager.Publish(GameEventArgs<FinishDailyTaskEventArgs>.EventId, ReferencePool.Take<FinishDailyTaskEventArgs>());
 
@@ -182,21 +198,15 @@
         }
 
         /// <summary>
-        /// Goes back to the first config in circle 0; the trigger call then creates its counter in
-        /// the emptied list.
+        /// Goes back to the first config in circle 0; activating it creates its counter in the
+        /// emptied list and saves, even when its trigger key is unknown.
         /// </summary>
         public void ResetTaskData()
         {
             UnityEngine.Debug.Log("重置任务");
             TaskInfo.Value.Circle = 0;
             TaskInfo.Value.DailyTasksLst = new List<TaskDef>();
-            TaskInfo.Save();
-            ClearTriggers();
-            InitializeTriggers();
-            if (taskTriggers.ContainsKey(DailyTaskConfDatas[0].Trigger))
-            {
-                taskTriggers[DailyTaskConfDatas[0].Trigger].Invoke(DailyTaskConfDatas[0]);
-            }
+            ActivateTask(DailyTaskConfDatas[0]);
 
             Game.EventManager.Publish(GameEventArgs<FinishDailyTaskEventArgs>.EventId, ReferencePool.Take<FinishDailyTaskEventArgs>());
         }
